A station keeps its GPS position only as one "LAT,LON" text. Anyone who needs the position as numbers, for a map or a distance, has to split and convert that text themselves, and can easily get it wrong under a German culture. A station should offer its latitude and longitude as numbers, and clearly signal when it has no usable position. Stored text and input validation stay as they are.

Gps is a plain string property. Its Regex attribute describes the shape, one or two digits, a dot and one to six digits, twice, joined by a comma, and the error text calls that LAT,LON. So the entity knows the format and which half is which, but it hands out nothing except the raw text. Every consumer that wants numbers must repeat that knowledge, including the order of the two values.

The conversion also has a trap. With "12.345678,9.876543", splitting at the comma gives "12.345678" and "9.876543", and a plain double.Parse of the first half under de-DE treats the dot as a group separator and yields 12345678 instead of 12.345678. The user interface is German, so such a culture is likely in practice. I therefore parse with CultureInfo.InvariantCulture, which needs the System.Globalization import. For that input the new GetGpsKoordinaten returns Lat 12.345678 and Lon 9.876543 whatever the current culture is.

I considered replacing the string with two numeric properties, but Gps is probably mapped to a column and bound to an input form, so that would touch stored data and the validation rule. A calculated property would be closer to the existing style, yet serializers or mapping code may pick up properties on an entity by themselves. A method avoids that question and leaves the shape of the data alone. The result is a nullable tuple, so that a missing position cannot be mistaken for 0,0, which is a real place.

The attributes only matter when somebody runs validation, so the method cannot assume the text is well formed. Null or empty text gives null, and so does anything that does not split into exactly two parts. Allowing only a decimal point as number style means that signs and spaces are refused, in line with the pattern: "12.3, 9.8" gives null. The pattern itself is looser than geography in one respect, because "95.5,9.8" matches it although no latitude exceeds 90. I return null there and leave the pattern untouched, since tightening it would reject input that is accepted today. Longitude is capped at 180. In the other direction the method is slightly more lenient than the pattern: "12,9" has no dots, but it reads unambiguously as 12 and 9, so I see no reason to run the pattern a second time just to refuse it. Both halves need the same conversion and differ only in their upper limit, so a small private helper carries it.

A test should pin down the example pair with the current culture set to de-DE, because that is the case a later simplification would break. It should also check that latitude comes first, that null, an empty string, "12.3", "12.3, 9.8" and "-12.3,9.8" all give null, and that "90.0,9.8" is accepted while "95.5,9.8" is not. Nothing existing changes its behaviour: Gps keeps its type, accessors and attributes, and current callers are unaffected.

@@ -5,6 +5,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Briraria;
 using Briraria.Domain;
@@ -75,6 +76,36 @@
     [NoLeadingTrailingWhitespace]
     [Display(Name = "GPS")]
     public string Gps { get; set; }
+
+    /// <summary>
+    /// Latitude and longitude from Gps in decimal degrees, read independently of the current culture.
+    /// Null when Gps is empty, is not a pair of unsigned numbers, or when the latitude exceeds 90 or
+    /// the longitude exceeds 180.
+    /// </summary>
+    public (double Lat, double Lon)? GetGpsKoordinaten()
+    {
+        if (string.IsNullOrEmpty(Gps))
+        {
+            return null;
+        }
+
+        var teile = Gps.Split(',');
+        if (teile.Length != 2
+            || !TryParseGrad(teile[0], 90, out var lat)
+            || !TryParseGrad(teile[1], 180, out var lon))
+        {
+            return null;
+        }
+
+        return (lat, lon);
+    }
+
+    private static bool TryParseGrad(string text, double maximum, out double grad)
+    {
+        return double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out grad)
+            && grad >= 0
+            && grad <= maximum;
+    }
     
     /// <summary>
     /// GueltigAb may not lie after GueltigBis, and each attribute names the other property.
